The reference-data tests mostly check the plain list after an update or a delete. The other ways of reading the same data go unchecked: the single lookup by id, the variety lookups by culture, culture code and variety code, the variety code check, and the culture a variety carries. A lookup that kept showing a renamed or deleted row, or missed a new code, would pass today. The tests should confirm that every lookup follows updates and deletes. They should also confirm that a soft-deleted pair can be created again as a normal, readable row.

These tests drive the reference-data API through a started program. Almost every check after a change reads the list endpoint. In the generic theory, after the Put that renames "First" to "First renamed", only `(await api.Get(url)).Names().Order()` is compared. After the delete, the list shows "Second" and the deleted id answers 204 through `api.Missing`. The single lookup is only read before the update, to confirm code "F1". The variety test is thinner. The Put that turns "Sweet"/"SWE" into "Sweet Red"/"SWR" and the delete of `rio` are both checked through the full `/api/Variety` list alone.

There are several read paths besides the list. The variety test already calls `GetByCulture/{id}`, `GetByCultureCode/{code}`, `GetByVarietyCode/{code}`, `VerifyExistingCode/{code}` and the single lookup with its nested `culture`. Each of these is probably a query of its own. Each could filter deleted rows differently from the list, or read from a different projection. At present none of them is called after a change, so the tests say nothing about whether those paths see the change.

I do not want a new test harness or a new helper type. The existing calls on `api` already cover everything: `Get`, `Put`, `Delete`, `Missing`, `Create` and `Names`. What is missing is asserts at the points where the data has just changed. So the work is to sharpen the existing tests where they already make the change, plus one new fact for the one change nothing makes yet: renaming a culture that a variety points at.

In the generic theory, I keep the id of the second row from its `Create` call instead of discarding it. After the Put, I read the single lookup and expect "First renamed" in `name`. Today only "F1" in `code` is read back, and that would hold even if the update never reached the row. After the delete and the existing `Missing` check, I read the second id and expect "S2". That shows the delete took out only its own row and not a neighbour. With the present lines, a Get on `{url}/{id}` after the Put is never made. With the new lines it must answer `name` "First renamed".

In the duplicate theory, the soft delete is checked through the list and directly in the database. The single lookup is not checked. Since the row still exists with `DeletedAt` set, this is exactly the path a missing query filter would leak through. So after the list check I call `api.Missing($"{url}/{id}")`, as the generic theory does for the same controllers. At the end, the theory recreates "Centre"/"C1" and its comment says the pair is free again. Yet the result of that call is thrown away. I keep the new id, read it back and expect `name` "Centre". I also check that the list now holds codes "C1" and "C2". That second check goes through `.Order()`, so it does not depend on the order the list answers in.

For varieties, after the Put on `sweet` I add these checks. `GetByVarietyCode/SWR` should give ["Sweet Red"] and `GetByVarietyCode/SWE` should be empty. `GetByCultureCode/PEP` should give ["Sweet Red"]. `VerifyExistingCode/SWR` should answer true and `VerifyExistingCode/SWE` false. The file's own comment defines true as "another variety already holds the code". With no `id` in the query, SWR is held by the renamed row, so true is right. SWE is held by nobody after the rename, so it matches the "NEW" case, which already answers false.

After `rio` is deleted, I add these checks. `GetByCulture/{tomato}` should give only ["Marmande"], with no `.Order()` needed for a single name. `GetByVarietyCode/RIO` should be empty. `VerifyExistingCode/RIO` should answer false. The single lookup of `rio` should answer as missing. Before the delete, the same test shows `VerifyExistingCode/RIO` answering true. So the pair of checks pins down that deleting a variety frees its code. If variety delete is soft and the code check ignores the query filter, the new false assert will catch it.

The new fact covers the nested culture on a variety. The existing test reads `culture.name` as "Tomato" once, but nothing ever changes a culture that varieties hang from. The fact creates "Tomato"/"TOM" and one variety under it, then puts the culture as "Tomatoes"/"TOMS" with the same body shape the generic theory uses. It then expects the following. The variety's `culture.name` should be "Tomatoes". `GetByCultureCode/TOMS` should give ["Rio Grande"]. `GetByCultureCode/TOM` should be empty. `GetByCulture/{tomato}` should still give ["Rio Grande"], since the id has not changed. With today's tests, a culture-code lookup that matched on a stale or cached code would go unnoticed. With the new fact it fails on TOMS or TOM.

One edge case is the empty results. `Names()` on an empty array should give an empty sequence, so `Assert.Empty` fits. It is as strict as comparing against an empty collection expression, and it reads more plainly. I am assuming, probably correctly, that the by-code lookups answer an empty array for an unknown code rather than 204. The existing `GetByVarietyCode/RIO` call returns a list, so an empty list is the natural answer for a code nobody holds. This still has to be checked against the controller when the tests run.

A second edge case is the generic theory across all six controllers. Reading `["name"]` from the single lookup relies on each controller returning the name field. The existing list assert already reads names from every one of them through `Names()`, and the single lookup already returns `code`. So `name` from the same object is a safe expectation. Reading the second id after deleting the first is safe for the same reason: the list already shows "Second" at that point.

I considered checking the database again after the pair is recreated in the duplicate theory, to confirm the old row stays soft-deleted and is not revived. That would need the scope block repeated, or pulled into a helper whose return type depends on the id type of the entities, which I do not want to guess. The new row's readable name and the list holding both codes already show the recreation as the tests should see it. The existing check on `DeletedAt` stays where it is and keeps asserting exactly `[id]`.

Nothing is loosened. Every existing assert stays as written, in the same order and with the same values. The new asserts come after the step they follow, so none of them changes the state an existing assert reads. The only other changes to existing lines are the second `Create` in the generic theory and the recreation at the end of the duplicate theory, which each only gain a name for their result.

The header comment at the top describes what the class covers. It has to mention that the lookups are checked after updates and deletes, including the culture rename, or it would undersell the new fact. The comments inside the variety test get a line each to say what the new groups of asserts pin down. The comment before the recreation still holds as it is.

@@ -2,7 +2,9 @@
  * Starts Agrimap for each test and checks the reference-data endpoints. The same list, get,
  * create, update and delete cycle runs on each simple lookup controller. It also checks nested
  * governorate creation, the duplicate rule and soft delete on collection centers and cultures, and
- * the variety lookups by culture and code with the variety code check.
+ * the variety lookups by culture and code with the variety code check. After each update or
+ * delete, the single lookup and the variety lookups are checked as well as the list, and a
+ * renamed culture must reach the varieties that point at it.
  */
 using CalveFen.Agrimap.Data.Contexts;
 using CalveFen.Tests.Common;
@@ -32,10 +34,12 @@
         // Every controller here takes the same name and code body, which lets one theory cover all
         // of them.
         var id = await api.Create(url, new { name = "First", code = "F1" });
-        await api.Create(url, new { name = "Second", code = "S2" });
+        var second = await api.Create(url, new { name = "Second", code = "S2" });
 
         Assert.Equal("F1", (string)(await api.Get($"{url}/{id}"))["code"]);
         await api.Put($"{url}/{id}", new { id, name = "First renamed", code = "F1" });
+        // The single lookup follows the update as well as the list does.
+        Assert.Equal("First renamed", (string)(await api.Get($"{url}/{id}"))["name"]);
         // The names are sorted before comparing, so the order the list answers in is not what is
         // checked.
         Assert.Equal(["First renamed", "Second"], (await api.Get(url)).Names().Order());
@@ -44,6 +48,8 @@
         Assert.Equal(["Second"], (await api.Get(url)).Names());
         // The deleted id's lookup answers 204, while the list already showed only Second.
         await api.Missing($"{url}/{id}");
+        // Deleting one row leaves the other reachable by its own id.
+        Assert.Equal("S2", (string)(await api.Get($"{url}/{second}"))["code"]);
     }
 
     [Fact]
@@ -79,6 +85,8 @@
 
         await api.Delete($"{url}/{id}");
         Assert.Equal(["C2"], (await api.Get(url)).Names("code"));
+        // The soft-deleted row is gone from the single lookup too, not only from the list.
+        await api.Missing($"{url}/{id}");
         // A scope of its own gives a context to read the database directly, disposed once the
         // check is done.
         using (var scope = _agrimap.Services.CreateScope())
@@ -93,7 +101,9 @@
             Assert.Equal([id], kept);
         }
         // Out of the lookups, so the pair is free again.
-        await api.Create(url, new { name = "Centre", code = "C1" });
+        var again = await api.Create(url, new { name = "Centre", code = "C1" });
+        Assert.Equal("Centre", (string)(await api.Get($"{url}/{again}"))["name"]);
+        Assert.Equal(["C1", "C2"], (await api.Get(url)).Names("code").Order());
     }
 
     [Fact]
@@ -118,8 +128,39 @@
         Assert.False((bool)await api.Get("/api/Variety/VerifyExistingCode/NEW"));
 
         await api.Put($"/api/Variety/{sweet}", new { id = sweet, name = "Sweet Red", code = "SWR", cultureId = pepper });
+        // The code lookups follow the new code, the culture code lookup the new name, and the old
+        // code is free again for the code check.
+        Assert.Equal(["Sweet Red"], (await api.Get("/api/Variety/GetByVarietyCode/SWR")).Names());
+        Assert.Empty((await api.Get("/api/Variety/GetByVarietyCode/SWE")).Names());
+        Assert.Equal(["Sweet Red"], (await api.Get("/api/Variety/GetByCultureCode/PEP")).Names());
+        Assert.True((bool)await api.Get("/api/Variety/VerifyExistingCode/SWR"));
+        Assert.False((bool)await api.Get("/api/Variety/VerifyExistingCode/SWE"));
+
         // Deleting a variety answers true in its body.
         Assert.True((bool)await api.Delete($"/api/Variety/{rio}"));
         Assert.Equal(["Marmande", "Sweet Red"], (await api.Get("/api/Variety")).Names().Order());
+        // The deleted variety also leaves the culture, code and single lookups, and its code counts
+        // as unused again.
+        Assert.Equal(["Marmande"], (await api.Get($"/api/Variety/GetByCulture/{tomato}")).Names());
+        Assert.Empty((await api.Get("/api/Variety/GetByVarietyCode/RIO")).Names());
+        Assert.False((bool)await api.Get("/api/Variety/VerifyExistingCode/RIO"));
+        await api.Missing($"/api/Variety/{rio}");
+    }
+
+    [Fact]
+    public async Task VarietyLookupsFollowARenamedCulture()
+    {
+        var api = _agrimap.As("admin");
+        var tomato = await api.Create("/api/Culture", new { name = "Tomato", code = "TOM" });
+        var rio = await api.Create("/api/Variety", new { name = "Rio Grande", code = "RIO", cultureId = tomato });
+
+        // The culture changes both name and code; the variety itself is not touched.
+        await api.Put($"/api/Culture/{tomato}", new { id = tomato, name = "Tomatoes", code = "TOMS" });
+
+        Assert.Equal("Tomatoes", (string)(await api.Get($"/api/Variety/{rio}"))["culture"]["name"]);
+        Assert.Equal(["Rio Grande"], (await api.Get("/api/Variety/GetByCultureCode/TOMS")).Names());
+        Assert.Empty((await api.Get("/api/Variety/GetByCultureCode/TOM")).Names());
+        // The culture keeps its id, so the lookup by id still finds the variety.
+        Assert.Equal(["Rio Grande"], (await api.Get($"/api/Variety/GetByCulture/{tomato}")).Names());
     }
 }
